Zooming has no bounds. Holding zoom-in keeps shrinking the visible width until neighbouring pixels land on the same fractal coordinate and the picture turns blocky. Holding zoom-out keeps widening it until the set is a speck. The view should accept a narrowest and a widest width. A zoom step that would pass a limit should stop exactly on it, still keeping the point under the cursor fixed. The UI should be able to ask whether zooming further in or out is still possible, so it can end a running zoom or disable a control.

Today FractalImage treats zooming as plain arithmetic on the view. ZoomIn moves the centre by relXPos * FractalWidth * zoomFactor, does the same vertically with FractalHeight, and then multiplies FractalWidth by (1 - zoomFactor). ZoomOut divides FractalWidth by (1.0 - zoomFactor) and leaves the centre alone. Neither looks at how large or small the width has become. The main window probably calls these once per animation tick while a button or the mouse is held, so the width keeps moving geometrically in one direction for as long as the user holds on.

In both directions the picture eventually stops being useful. Going in, FractalWidth / DisplayWidth becomes the step between pixels, and once that step is tiny compared with the centre's magnitude, adjacent pixels map to the same number. Going out, the width grows without any limit. The view owns these numbers, so the view is the right place to say how far they may go. The natural shape is a pair of bounds, a narrowest and a widest width, set together.

I considered letting callers check the width themselves before each call. That would spread the same comparison into every zoom path of the window. It would also leave the last step overshooting, because the caller would have to reproduce ZoomIn's centre arithmetic to shorten it. A second option was to clamp the width after the fact. For ZoomIn that breaks the anchoring: the centre has already moved by the full factor while the width shrank by less, so the point under the cursor drifts. The step has to be shortened before the centre moves.

So ZoomIn first computes the width it would produce. If that falls below MinFractalWidth, the width becomes MinFractalWidth exactly, and zoomFactor is recomputed as 1 - MinFractalWidth / FractalWidth. The centre lines that follow use that effective factor with the old width and height, exactly as they do now. Because newWidth equals FractalWidth * (1 - effective factor), the invariant in the existing doc comment still holds. I assign the clamped width directly rather than multiplying again. That way rounding cannot leave it a hair above the minimum, which would otherwise produce an endless run of microscopic steps.

Here is a worked example. With width 4, minimum 3, zoomFactor 0.5 and relXPos 0.25, the current code gives a centre shift of 0.5 and a width of 2. The new code sees that 2 is below 3, lands on width 3 with an effective factor of 0.25, and moves the centre by 0.25 * 4 * 0.25 = 0.25. The point that sat 1 from the old centre now sits 0.75 from the new one, which is 0.25 * 3. It stays put on screen. I will put this example into the comment next to the original one.

ZoomOut needs no centre arithmetic, so it only computes the new width and caps it at MaxFractalWidth. For example, width 2 with factor 0.5 gives 4 today. With a maximum of 3 it gives 3, and a following ZoomOut does nothing.

For callers I add CanZoomIn and CanZoomOut, defined as FractalWidth > MinFractalWidth and FractalWidth < MaxFractalWidth. Both zoom methods return immediately when their direction is exhausted. That covers a width already at the limit, and also a width outside the range, which can arise because SetFractalSettings takes the width as given. I leave SetFractalSettings unclamped on purpose. The window probably feeds it values the user typed, and silently changing a typed width would be surprising. Zooming from such a width simply refuses to move further away from the range. I mention this in the comment above SetFractalSettings so the two do not look inconsistent. The zoom methods keep their void return type, so every existing call compiles unchanged.

The limits are set through one method, SetZoomLimits, and are readable through properties with private setters. Setting them together lets me validate them together: a negative or NaN minimum, and a maximum below the minimum or NaN, throw ArgumentOutOfRangeException. That is new behaviour only for new calls. Setting a limit changes only numbers, like the zoom and animation methods here, so nothing redraws until RenderFractal, as the class comment describes.

The defaults matter most for existing behaviour. The constructor sets MinFractalWidth to 0 and MaxFractalWidth to double.PositiveInfinity. For any zoomFactor from 0 to 1, ZoomIn's new width is at least 0, so no clamp happens, and the floating-point result is the same product it is today. ZoomOut's result is never greater than infinity, so it is unchanged too, including the infinite width that a factor of exactly 1 already produces. The one observable difference is a ZoomIn factor above 1. Today that flips the width negative; now it stops at width 0. Both views are degenerate, and the window passes a small zoom speed.

An edge case is a width of exactly 0 reached that way. CanZoomIn is then false under the default minimum, which matches today's result, since multiplying 0 by anything leaves 0. A negative zoomFactor passed to ZoomIn would widen the view past the maximum. That is outside what ZoomIn is meant for, so I leave it alone rather than turning ZoomIn into a second ZoomOut.

Both subclasses read the same FractalWidth in RenderFractal and GenerateFractal, so the GPU and CPU paths need no change. The limits live entirely in the base class.

A test should pin down several things. With default limits, a sequence of ZoomIn and ZoomOut calls must give bit-identical widths and centres to the current formulas. The example above must give width 3 and centre shift 0.25, and the anchored point must stay at the same relative position. ZoomOut at width 2, factor 0.5, maximum 3 must give 3, and a further call must leave it at 3 with CanZoomOut false. A width set outside the range through SetFractalSettings must be kept and must not move further out. SetZoomLimits must reject a maximum below the minimum.

@@ -35,6 +35,21 @@
         /// </summary>
         public double FractalHeight { get { return FractalWidth * DisplayHeight / DisplayWidth; } }
 
+        /// <summary>
+        /// The narrowest and widest view that ZoomIn and ZoomOut will reach. They start at 0 and
+        /// positive infinity, which leaves zooming unlimited, and change only through
+        /// SetZoomLimits.
+        /// </summary>
+        public double MinFractalWidth { get; private set; }
+        public double MaxFractalWidth { get; private set; }
+
+        /// <summary>
+        /// Whether another ZoomIn or ZoomOut would still change the width, so a caller can end a
+        /// running zoom or disable its control once a limit is reached.
+        /// </summary>
+        public bool CanZoomIn { get { return FractalWidth > MinFractalWidth; } }
+        public bool CanZoomOut { get { return FractalWidth < MaxFractalWidth; } }
+
         public double FractalXCenter { get; private set; }
         public double FractalYCenter { get; private set; }
 
@@ -47,6 +62,8 @@
             FractalYCenter = fractalYCenter;
             DisplayWidth = displayWidth;
             DisplayHeight = displayHeight;
+            MinFractalWidth = 0;
+            MaxFractalWidth = double.PositiveInfinity;
         }
 
         public virtual void SetDisplaySize(int width, int height)
@@ -54,7 +71,21 @@
             DisplayWidth = width;
             DisplayHeight = height;
         }
-        // When the actual fractal set is changed, with different fractal dimensions
+        /// <summary>
+        /// Sets how far ZoomIn and ZoomOut may go. The current width is left alone even when it
+        /// lies outside the new range; zooming only refuses to move further past a limit.
+        /// </summary>
+        public void SetZoomLimits(double minWidth, double maxWidth)
+        {
+            if (double.IsNaN(minWidth) || minWidth < 0)
+                throw new ArgumentOutOfRangeException("minWidth");
+            if (double.IsNaN(maxWidth) || maxWidth < minWidth)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            MinFractalWidth = minWidth;
+            MaxFractalWidth = maxWidth;
+        }
+        // When the actual fractal set is changed, with different fractal dimensions. The width is
+        // taken as given, even outside the zoom limits.
         public void SetFractalSettings(float cR, float cI, double width, double xCenter, double yCenter)
         {
             FractalCR = cR;
@@ -68,20 +99,38 @@
         /// the point at relXPos of the width from the centre at the same relative screen spot:
         /// width 4, zoomFactor 0.5, relXPos 0.25 moves the centre by 0.5 and leaves width 2, so
         /// that point sits 0.5 = 0.25 * 2 from the new centre.
+        /// A step that would pass MinFractalWidth is shortened to land on it, and the centre moves
+        /// by the shortened factor so the same point stays put: with a minimum of 3 the example
+        /// above uses factor 0.25, moves the centre by 0.25 and leaves width 3, and the point sits
+        /// 0.75 = 0.25 * 3 from the new centre.
         /// </summary>
         public void ZoomIn(double zoomFactor, double relXPos, double relYPos)
         {
+            if (!CanZoomIn)
+                return;
+            double newWidth = FractalWidth * (1 - zoomFactor);
+            if (newWidth < MinFractalWidth)
+            {
+                newWidth = MinFractalWidth;
+                zoomFactor = 1 - newWidth / FractalWidth;
+            }
             FractalXCenter += relXPos * FractalWidth * zoomFactor;
             FractalYCenter += relYPos * FractalHeight * zoomFactor;
-            FractalWidth *= (1 - zoomFactor);
+            FractalWidth = newWidth;
         }
         /// <summary>
         /// Dividing by (1 - zoomFactor) undoes ZoomIn's width change for the same factor, while the
-        /// centre stays put: width 2 with factor 0.5 becomes 4.
+        /// centre stays put: width 2 with factor 0.5 becomes 4. A step that would pass
+        /// MaxFractalWidth stops on it instead, so with a maximum of 3 the same call gives 3.
         /// </summary>
         public void ZoomOut(double zoomFactor)
         {
-            FractalWidth = FractalWidth / (1.0 - zoomFactor);
+            if (!CanZoomOut)
+                return;
+            double newWidth = FractalWidth / (1.0 - zoomFactor);
+            if (newWidth > MaxFractalWidth)
+                newWidth = MaxFractalWidth;
+            FractalWidth = newWidth;
         }
         public void AnimateCR(float delta)
         {
